DayMonthPicker's DisplayDateFormat and Placeholder cannot be the target of a binding, and changing either has no visible effect until the display is refreshed some other way. A page that switches its date format keeps showing the old text, and a picker whose value is never set does not show its placeholder at all.

Please let both be bound like the picker's other settings. A new format should reformat a date already shown, and a new placeholder should appear at once when no date is shown. A format change must not disturb a Title set directly. Existing defaults stay.

DisplayDateFormat and Placeholder are plain auto-properties today. DisplayDateFormat starts as BirthdayDateFormat, "MMMM, dd", and Placeholder starts as null. Neither has a BindableProperty behind it, so a view model cannot drive them, and nothing runs when they change. The comment on DisplayDateFormat admits as much: a value already shown is not reformatted until SetDisplayValue runs again.

The placeholder has a quieter version of the same problem. Title receives Placeholder in the branch of SetDisplayValue that handles a missing value, and the usual way there is the change callback on SelectedValueProperty. That property's default is default(DayMonthModel), which is null, so a picker that never gets a model, or whose binding delivers null from the start, sees no change and no callback. Its placeholder stays out of sight unless somebody calls SetDisplayValue by hand.

I make both properties bindable, with the same names, types and defaults, and give each a change callback. The CLR properties stay readable and writable, so object initializers keep compiling; callers already create a picker with DisplayDateFormat set to "dd-MM" and then bind SelectedValueProperty. The default format still comes from BirthdayDateFormat, now passed as the bindable property's defaultValue, and Placeholder still defaults to null. I use OneWay as the binding mode, since the picker has no reason to write either setting back to its source.

The tempting shortcut is for both callbacks to call SetDisplayValue(SelectedValue). I reject it for two reasons. With no model, that call lands in the placeholder branch and assigns Title = Placeholder. A picker with Title set directly and no Placeholder would then lose its title merely because its format changed. Also, SetDisplayValue is public, so the model on display need not be SelectedValue; a refresh from SelectedValue could replace what a caller showed directly with something else.

So the picker remembers what it shows in a private field, shownModel. SetDisplayValue stores the model there when it takes the branch for a non-null value with IsChanged true, and stores null in the placeholder branch. The format callback acts only when shownModel is not null and passes it to SetDisplayValue again. The placeholder callback acts only when shownModel is null and assigns Title. Each setting therefore touches only the state it governs.

Where the field is assigned matters. In the value branch I set it before the date is formatted, not afterwards. A malformed format string can make the formatting throw, and if the field were set later it would still hold the previous model, or null. Correcting the format would then bring back the wrong date, or nothing. Set first, the field names the model that ought to be on display, and a corrected format shows it. One consequence is worth knowing: with a date on display, a malformed format now fails when DisplayDateFormat is assigned rather than at the next refresh.

Take a model with Month 3 and Day 7 and IsChanged true, in an English culture. With the default format the picker shows "March, 07". If DisplayDateFormat then becomes "dd-MM", the present auto-property merely stores the string and the text remains "March, 07". With the callback in place, shownModel holds that model, SetDisplayValue runs again and the text becomes "07-03". Assigning the same format twice triggers nothing the second time, because a bindable property reports only real changes.

For the other setting, take a new picker with Placeholder set to "Birthday" and no model. Today Title stays null. Under the new behaviour shownModel is null, so Title becomes "Birthday" immediately. If a date is on display when Placeholder changes, Title is left alone, and the new text is picked up once SetDisplayValue next takes the placeholder branch. A caller who sets both Title and a non-null Placeholder on an empty picker will notice a difference: the placeholder replaces a Title assigned earlier without waiting for a refresh. That is what the request asks for. Leaving Placeholder unset fires no callback, so such a picker keeps its Title.

Reformatting goes through the normal rebuild, so selection events probably fire when the format changes while a date is shown. I accept that, because the selected text really is different. The model is also read again at that moment, so a day or month altered in place appears too, and a model whose IsChanged has since become false falls back to the placeholder. The comment on SetDisplayValue recommends calling it after changing the format or placeholder, which is no longer needed. An in-place change to the model is still a sound reason to call it, so the comment should say that instead.

Tests should pin down that a shown date follows a format change, both by assignment and through a binding, and that a model passed straight to SetDisplayValue is the one reformatted. They should check that Placeholder reaches Title on a picker without a value and leaves Title alone while a date is shown. A last case should set Title directly, change only the format, and expect Title to survive.

@@ -20,6 +20,9 @@
 
         private const string BirthdayDateFormat = "MMMM, dd";
 
+        // The model currently shown as a date, or null while no date is shown.
+        private DayMonthModel shownModel;
+
         public Color LabelDefaultColor
         {
             get
@@ -57,12 +60,34 @@
         }
 
         /// <summary>
-        /// A plain property, not bindable, so changing it does not reformat a value already shown
-        /// until SetDisplayValue runs again.
-        /// </summary>
-        public string DisplayDateFormat { get; set; } = BirthdayDateFormat;
-
-        public string Placeholder { get; set; }
+        /// Changing it reformats a value already shown.
+        /// </summary>
+        public string DisplayDateFormat
+        {
+            get
+            {
+                return (string)GetValue(DisplayDateFormatProperty);
+            }
+            set
+            {
+                SetValue(DisplayDateFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Changing it updates Title at once, unless a value is shown.
+        /// </summary>
+        public string Placeholder
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
 
         #endregion
 
@@ -113,6 +138,22 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) => ((DayMonthPicker)bindable).SetDisplayValue((DayMonthModel)newValue));
 
+        public static readonly BindableProperty DisplayDateFormatProperty = BindableProperty.Create(
+            propertyName: nameof(DisplayDateFormat),
+            returnType: typeof(string),
+            declaringType: typeof(DayMonthPicker),
+            defaultValue: BirthdayDateFormat,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DayMonthPicker)bindable).OnDisplayDateFormatChanged());
+
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            propertyName: nameof(Placeholder),
+            returnType: typeof(string),
+            declaringType: typeof(DayMonthPicker),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((DayMonthPicker)bindable).OnPlaceholderChanged());
+
         #endregion
 
         public DayMonthPicker() : base()
@@ -141,9 +182,26 @@
             }
         }
 
+        private void OnDisplayDateFormatChanged()
+        {
+            // Without a shown value there is nothing to reformat, and Title must stay as it is.
+            if (shownModel != null)
+            {
+                SetDisplayValue(shownModel);
+            }
+        }
+
+        private void OnPlaceholderChanged()
+        {
+            if (shownModel == null)
+            {
+                Title = Placeholder;
+            }
+        }
+
         /// <summary>
         /// Public, so callers can also refresh the display directly, for example after changing
-        /// DisplayDateFormat or Placeholder.
+        /// the day or month of a model already shown.
         /// </summary>
         public void SetDisplayValue(DayMonthModel value)
         {
@@ -153,6 +211,9 @@
             // A model whose IsChanged is not true is handled like null and shows the placeholder.
             if (value != null && value.IsChanged == true)
             {
+                // Set before formatting, so a corrected format can still show this model.
+                shownModel = value;
+
                 // The fixed year 2016 is a leap year, so month 2 with day 29 still forms a valid
                 // date; month 3 and day 7 with the default format yield "March, 07" in an English
                 // culture.
@@ -166,6 +227,7 @@
             {
                 // Clearing the selection lets the picker show its Title as the placeholder text.
                 SelectedItem = null;
+                shownModel = null;
 
                 Title = Placeholder;
             }
